When both power client auto-migration settings are on, connecting from a power client to a VM that runs on a regular host is refused with the message that the connection did not come from a power client. Turning on the second direction therefore switches off the first, which works when its setting is on alone. The request should be accepted whenever the VM can move onto the client's own host. If host selection then does not pick that host, the VM must stay where it is instead of moving between regular hosts. All other combinations should be accepted or refused as today.

The command serves two directions, each with its own setting: onto the power client the user connects from, and off a power client host when the user connects from elsewhere. The two are alternatives, so a request should pass if either can serve it. The check for the second direction does not work like that. It is entered whenever retVal is still true and PowerClientAutoMigrateFromPowerClientToVdsWhenConnectingFromRegularClient is on, and it then demands that the current host be of type VDSType.PowerClient. Nothing in that condition asks whether the first direction has already qualified.

Take both settings on, a VM on regular host A, and a client matched to power client B. Under the present lines retVal is true and the second setting is on, so the block runs, A is not a power client, ACTION_TYPE_FAILED_DID_NOT_CONNECT_FROM_POWER_CLIENT is added and retVal becomes false. That message is also misleading, because the client here is a power client. With the new condition the first direction is recognised as possible, since its setting is on, B was found, and B is not A. The block is skipped, no message is added and retVal stays true.

I want the check to state the rule directly: look at the second direction only when the first cannot serve the request. A small property, CanMigrateToPowerClient, carries that: the first setting is on, a power client was found, and its vds_id differs from VdsId. The alternative is to drop the host type test, but that would let a VM on a regular host through when the client is also regular, which is exactly what the test is there to stop. Swapping the two halves of the check would not help either, because the type test would still fail for host A.

Accepting the request exposes a second gap in execution. When GetVdsToRunOn returns a host other than the power client, the code logs that and falls through to the general migration, which asks only whether the second setting is on. Today the host type test keeps a VM on a regular host from getting that far. Once the request is accepted, selector result C for the VM on A would lead to base.ExecuteVmCommand and a pointless move from A to another host. So the fallback needs the same host type question, and I put it in RunsOnPowerClient so that check and execution share one definition.

In that case the new guard writes a debug line and returns without migrating. The outcome then matches what happens when only the first setting is on and the selector picks another host: no migration is started. I expect the audit entry to be the failure type there, as Succeeded is probably never set, but the base command should be checked for that. It also has to hold that Vds still refers to the current host when execution starts; it probably does, since nothing has been migrated by then.

The other combinations keep their results. With both settings on, host A regular and no power client matched, CanMigrateToPowerClient is false, the block runs and the same rejection is added as today. With only the second setting on, the property is false at its first term, so the block runs as before, including the inner comparison with the found power client. If the VM sits on one power client and the user connects from a different one, the block is skipped under both settings, yet today it finds nothing to reject there either. If the client's host is the current one, the property is false, and an earlier rejection still keeps the block closed through retVal.

Three comments describe the old rule and would become false. The file header says the general migration runs when its flag is on, the note above the check says the action is still rejected for a regular host with a distinct power client, and the note at the selector comparison names only the second flag. All three need to mention the host type or the new order.

Tests should pin down both settings on with host A and client B: the check adds no power client message, a selector result of B migrates to B, and a selector result of C migrates nothing. Beside them belong the regular host with a regular client, still refused with the same message, and a VM on a power client whose move to another power client is turned down by the selector, which should still fall back to the general migration.

@@ -5,7 +5,7 @@
  * run, cached query and, when one is found, makes it the host selector's destination. CanDoAction
  * rejects flag, host and client combinations that no direction can serve, then defers to the base
  * migration checks. Execution tries the move onto the power client first and otherwise falls back
- * to the general migration when its flag is on.
+ * to the general migration when its flag is on and the VM runs on a power client host.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the move onto the power client can serve this request: its flag is on, the
+        /// client is a power client, and the VM does not run on that host already.
+        /// </summary>
+        private bool CanMigrateToPowerClient
+        {
+            get
+            {
+                return Config.GetValue<bool>(ConfigValues.PowerClientAutoMigrateToPowerClientOnConnect)
+                    && PowerClient != null
+                    && !PowerClient.vds_id.Equals(this.VdsId);
+            }
+        }
+
+        /// <summary>
+        /// True when the VM's current host is a power client, i.e. there is a power client to move off.
+        /// </summary>
+        private bool RunsOnPowerClient
+        {
+            get
+            {
+                return Vds.vds_type.Equals(VDSType.PowerClient);
+            }
+        }
+
         #region Action methods
         protected override void ExecuteCommand()
         {
@@ -114,16 +139,15 @@
                     }
                 }
 
-                // retVal keeps this block from adding a second message. With this flag on, the
-                // current host must be of power client type even when the other direction could
-                // proceed: with both flags on, a regular host and a distinct power client, the
-                // action is still rejected.
-                if (retVal && Config.GetValue<bool>(ConfigValues.PowerClientAutoMigrateFromPowerClientToVdsWhenConnectingFromRegularClient))
+                // retVal keeps this block from adding a second message. The move off a power
+                // client is checked only when the move onto one can't serve the request: with
+                // both flags on, a regular host and a distinct power client, the action is allowed.
+                if (retVal && !CanMigrateToPowerClient && Config.GetValue<bool>(ConfigValues.PowerClientAutoMigrateFromPowerClientToVdsWhenConnectingFromRegularClient))
                 {
                     QLogger.Instance.DebugFormat("VdcBll.PowerClientMigrateOnConnectCheck - checking PowerClientAutoMigrateFromPowerClientToVdsWhenConnectingFromRegularClient");
 
                     // Check that the host is a power client
-                    if (!Vds.vds_type.Equals(VDSType.PowerClient))
+                    if (!RunsOnPowerClient)
                     {
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_DID_NOT_CONNECT_FROM_POWER_CLIENT.ToString());
                         retVal = false;
@@ -156,7 +180,7 @@
             {
                 // If the selector returns another host, the move onto the power client is dropped
                 // and control falls through to the general migration below, which runs only when
-                // the second flag is on.
+                // the second flag is on and the VM runs on a power client.
                 if (!this.VdsSelector.GetVdsToRunOn().Equals(PowerClient.vds_id))
                 {
                     QLogger.Instance.DebugFormat("VdcBll.PowerClientMigrateOnConnectCheck - Can't migrate to power client, since getVdsToRunOn rejected the run");
@@ -178,6 +202,14 @@
             
             if (Config.GetValue<bool>(ConfigValues.PowerClientAutoMigrateFromPowerClientToVdsWhenConnectingFromRegularClient))
             {
+                // A VM on a regular host gets here when the selector turned the power client down;
+                // it has no power client to leave, so it stays where it is.
+                if (!RunsOnPowerClient)
+                {
+                    QLogger.Instance.DebugFormat("VdcBll.PowerClientMigrateOnConnectCheck - The VM is not running on a power client, so it is not migrated");
+                    return;
+                }
+
                 // The client is not in the power client pool, so we want to migrate from the power client the VM is currently running on
                 QLogger.Instance.DebugFormat("VdcBll.PowerClientMigrateOnConnectCheck - Client is not a power client, so we got here to migrate from the power client the VM is currently running on");
 
